On a quick alignment object in scripting, the Actual and Nominal Input Bucket outputs keep returning the first bucket they found. If the alignment is later given another input bucket, or loses its nominal one, a script that already read the output goes on working with the old bucket and gets no sign of it. Each read should reflect the alignment as it is at that moment, and give null when there is no matching bucket. While the bucket is unchanged, repeated reads should still return the same object. Later reads will then need the alignment to be available, as the first read already does.

Both bucket properties follow the same pattern. The getter tests its private field for null, and only then asks the toy for its input bucket, fetches the view model for the current facade and wraps it in an IN_Bucket. Once the field is filled, the getter returns it straight away. Nothing in either getter looks at the toy again, so the first successful read fixes the answer for the life of the IN_QuickAlignment object.

That is only right if an alignment never changes its input buckets, and the code gives reason to doubt it. The nominal getter already allows for a toy without a nominal bucket and tries again on the next read, so it accepts that a bucket can turn up later. It does not accept the reverse, that a bucket can be swapped or taken away. The quick alignment action keeps its IN_QuickAlignment in a property after creating it, so one object can probably serve many script steps, with room for the inputs to change between them.

Take an alignment whose nominal bucket is A. The first read of NominalInputBucket wraps A and stores the wrapper. The alignment is then pointed at bucket B. Under the present lines the second read finds the field non-null and returns the wrapper for A, so the script inspects or fills the wrong bucket without any error. Under the new lines the second read fetches the view model for B, sees that it is not the one the stored wrapper was built from, and returns a fresh wrapper for B.

The second case is a nominal bucket that disappears. After A has been read once, GetNominalInputBucket(false) starts to return null. Today the getter still hands out the wrapper for A, while an IN_QuickAlignment newly made for the same toy would return null. With the change, the null view model differs from the remembered one, the stored wrapper is dropped and the property returns null. Both objects then agree, and null means the same thing on every read.

The simplest cure would be to drop the fields and build a new IN_Bucket on each read. I don't want that, because a script may hold the wrapper from one read and compare it with the next, or rely on state kept in it; today those reads return one instance. So I keep the wrapper and store beside it the InputBucketViewModel it was made from. A read that finds the same view model returns the same IN_Bucket as before, and only a real change of view model produces a new one.

I compare view models rather than the toy's bucket objects because the view model is what the IN_Bucket constructor receives, so it decides whether the wrapper is still the right one. The comparison is by reference, which leaves no room for two different buckets being judged equal. This relies on GetViewModel returning the same instance for the same bucket and facade. That is probably so, but it should be checked; if it did not hold, reads would still be correct but would give a new wrapper each time.

The decision is identical for both sides, so it goes into one small private method that takes the current view model and, by reference, the remembered view model and wrapper. The remembered view model is set only after the wrapper has been built. If the IN_Bucket constructor throws, the pair is not left claiming to match a wrapper that was never made, and the next read tries again. Each getter is then left with just its own lookup, which is the only real difference between them.

The lookups themselves keep their arguments: true on the actual side, false with the null-conditional call on the nominal side. What changes is how often they run. The true flag probably asks for the bucket to be created when it is missing, so a later read of ActualInputBucket may now do what only the first read could do before. I think that is consistent, since the first read already behaves that way, but it is worth knowing.

There is one more effect for callers. A second read now goes through ViewModel.Toy, where a filled field used to answer without touching it. If the alignment itself has gone by then, the read can fail just as a first read would, instead of returning a wrapper for a bucket of something that no longer exists. I prefer that to masking it. The header and the comment on the fields both describe a cache that is filled once, so they have to be reworded too.

A test should pin down four things for each side where they apply. Two reads with an unchanged bucket return the same IN_Bucket instance. A read after the bucket is replaced returns a wrapper for the new one. A read after the nominal bucket is removed returns null, and a read after one is assigned again returns a wrapper for it. A view model that is not an InputBucketViewModel still gives null, whether or not a matching one was read earlier.

@@ -1,8 +1,8 @@
 /*
  * Wraps a quick alignment toy for scripting. It exposes the alignment itself, its actual and
  * nominal input buckets, and a method that writes fit statistics to the script log. The bucket
- * wrappers are built on first access from the toy's bucket view models and cached in private
- * fields for later reads.
+ * wrappers are built from the toy's bucket view models. Every read looks up the current bucket;
+ * the wrapper is kept in a private field and reused for as long as that bucket stays the same.
  */
 using System;
 using System.Linq;
@@ -39,11 +39,14 @@
         }
 
         /// <summary>
-        /// Both caches start null and are filled only once a matching InputBucketViewModel has been
-        /// found.
+        /// Last wrapper handed out for each side, with the view model it was built from. A wrapper
+        /// is valid only while the alignment still uses that view model; both are null when no
+        /// matching InputBucketViewModel was found.
         /// </summary>
         private IN_Bucket _actualInputBucket;
+        private InputBucketViewModel _actualInputBucketVm;
         private IN_Bucket _nominalInputBucket;
+        private InputBucketViewModel _nominalInputBucketVm;
 
         #endregion Constructors
 
@@ -64,16 +67,10 @@
         {
             get
             {
-                if (_actualInputBucket == null)
-                {
-                    // When the view model is not an InputBucketViewModel nothing is cached, so the
-                    // lookup runs again on the next read.
-                    if (ViewModel.Toy.GetActualInputBucket(true).GetViewModel(CurrentFacade) is InputBucketViewModel actualVm)
-                    {
-                        _actualInputBucket = new IN_Bucket(actualVm);
-                    }
-                }
-                return _actualInputBucket;
+                // Looked up on every read, as the alignment may use another bucket by now. A view
+                // model that is not an InputBucketViewModel gives null.
+                var actualVm = ViewModel.Toy.GetActualInputBucket(true).GetViewModel(CurrentFacade) as InputBucketViewModel;
+                return GetCurrentWrapper(actualVm, ref _actualInputBucketVm, ref _actualInputBucket);
             }
         }
 
@@ -85,18 +82,11 @@
         {
             get
             {
-                if (_nominalInputBucket == null)
-                {
-                    // The nominal bucket may be null here; the null-conditional call then gives a
-                    // null view model and the property returns null.
-                    var nominalBucket = this.ViewModel.Toy.GetNominalInputBucket(false);
-                    var nominalVm = nominalBucket?.GetViewModel(CurrentFacade);
-                    if (nominalVm is InputBucketViewModel ibVm)
-                    {
-                        _nominalInputBucket = new IN_Bucket(ibVm);
-                    }
-                }
-                return _nominalInputBucket;
+                // The nominal bucket may be null here, also after an earlier read found one; the
+                // null-conditional call then gives a null view model and the property returns null.
+                var nominalBucket = this.ViewModel.Toy.GetNominalInputBucket(false);
+                var nominalVm = nominalBucket?.GetViewModel(CurrentFacade) as InputBucketViewModel;
+                return GetCurrentWrapper(nominalVm, ref _nominalInputBucketVm, ref _nominalInputBucket);
             }
         }
 
@@ -136,5 +126,24 @@
         }
 
         #endregion Output Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the wrapper for the bucket view model in use now. The stored wrapper is reused
+        /// while the view model is the same, and replaced or cleared when it is not.
+        /// </summary>
+        private static IN_Bucket GetCurrentWrapper(InputBucketViewModel currentVm, ref InputBucketViewModel wrappedVm, ref IN_Bucket wrapper)
+        {
+            if (!ReferenceEquals(currentVm, wrappedVm))
+            {
+                // The view model is stored last, so a failing constructor is retried on the next read.
+                wrapper = currentVm == null ? null : new IN_Bucket(currentVm);
+                wrappedVm = currentVm;
+            }
+            return wrapper;
+        }
+
+        #endregion Helpers
     }
 }
